The screenshot redline only knows two findings: a small label that matches the task, and vague button text such as "Continue". Two common layout problems go unnoticed. When two labelled regions partly cover each other, one is probably hiding the other. When the same label appears twice on the screen, users cannot tell which one to use. Such regions currently get no note at all. The redline should flag both problems. A box drawn around a whole card or form should still not count as a collision. Existing findings, their wording and their order must stay exactly as they are.

Today `Inspect` filters the incoming regions to those that lie inside the screenshot and carry a label, and it keeps at most 250 of them. It then walks them once. Each region is judged on its own. If its label shares a relevant word with the task and its height is under .05, it gets the "small label matches part of the task" note. Otherwise, if its trimmed, lower-cased label is one of continue, next, more or details, it gets the vague-text note. Nothing compares a region with any other region. A redline therefore cannot say anything about how regions sit next to each other. Yet that is exactly what someone marking up a screenshot often cares about: a field label drawn half over the input beneath it, or two "Pay" buttons on one screen.

The cause is structural rather than a missing keyword. The loop is a `foreach` over single regions, and the rule chain only looks at `label`. To compare regions I need the loop to know which regions came before the current one. I turn it into an indexed `for` loop and take `safeLabels.Take(i)` as the earlier regions. Comparing only against earlier regions means each pair is looked at once, and the note lands on the later region of the pair. That fits the existing promise that notes come out in the order the regions were given.

For the geometry I give `VisualRegion` two methods instead of computed properties. `Shared(other)` returns the area, as a fraction of the screenshot, that both boxes cover. It is zero when the boxes only touch or lie apart, because the overlap along each axis must be strictly positive. `Holds(other)` says whether the other box lies wholly within this one, edges included. I avoid new properties on purpose. `Inside` is already a property, and the regions travel through the bridge as JSON. A property such as an area would start showing up in serialized notes and change what the bridge hands back. Methods leave the record's shape on the wire alone, and the constructor stays as it is, so `new VisualRegion("Delivery date", .1, .6, .2, .03)` and the sample array keep compiling.

A region counts as colliding with an earlier one when their shared area is at least `CrowdedShare`, a quarter, of the smaller box's area. I chose a share of the smaller box rather than any overlap at all. People draw boxes loosely around text, so neighbouring labels often overlap by a sliver without anything being hidden. Measuring against the smaller box makes a short label half-covered by a wide banner count, even though it is a tiny share of the banner. The threshold is a private constant next to the sample, with a comment saying why it is loose.

Containment needs its own rule. Someone marking a screenshot may draw one box around a whole card called "Order summary" and smaller boxes for the controls inside it. Under a plain overlap test every inner control would share 100 % of its area with the card and be flagged, which is noise. So a pair is left alone when one box holds the other and is strictly larger in area. I keep the "strictly larger" condition deliberately. Two different labels drawn on exactly the same box hold each other both ways and have equal areas, so they are not treated as grouping. That case really is a collision and should be noted.

Repeated labels use the same normalisation the vague-text rule already uses, trimming and lower-casing. I pull that into a small `Plain` helper so both rules agree. "Pay" and " pay " are the same label, while "Pay now" and "Pay" are not. Internal spacing is not collapsed; that matches what the existing check does and keeps the rule predictable.

The order of the rules matters for compatibility. The two existing rules stay first and unchanged, with the same conditions and message texts. The collision rule comes third and the repeat rule fourth. A region that gets a note today therefore gets the very same note afterwards. Only regions that today get nothing can gain a note. One consequence is that a second "Continue" is still described as vague, not as a repeat. The same goes for a second small "Delivery date" matching the task, which keeps the match note. That is the right priority, since those findings are the more specific ones. The closing comment says each region gets at most one note and the rules apply in turn.

Filtering still happens before any comparison. A region outside the screenshot or with a blank label is dropped, so it can never make a kept region look crowded or repeated. I extend the comment above `safeLabels` to say so. The cap of 250 still bounds the work. Comparing each region with all earlier ones is at most about 31,000 cheap rectangle checks, which is negligible.

The sample stays as it is. "Delivery date" at (.091, .615, .155, .029) and "Continue" at (.658, .77, .16, .06) are far apart horizontally, so their overlap across is negative and `Shared` gives zero. The task "Find the delivery date before paying" still yields the match note on the first and the vague note on the second, in that order. In the test pair, "Details" at x .9 with width .2 runs past the right edge, so `Inside` drops it before the loop. The outcome is the same as today.

A new case shows the difference. Take "Email" at (.1, .2, .4, .05) and "Password" at (.1, .23, .4, .05), with a task that shares no relevant word with either label. Today both regions yield nothing and `Inspect` returns an empty list. With the new rule, the overlap across is .5 − .1 = .4 and down is .25 − .23 = .02, so `Shared` is .008. The smaller area is .02, a quarter of it is .005, and neither box holds the other. "Password" therefore gets "“Password” partly covers “Email”. Check that neither hides the other." Moving "Password" down to y .25 makes the boxes only touch, so the overlap down is zero and no note appears.

For repeats, take two regions both labelled "Pay", at (.1, .8, .2, .06) and (.6, .8, .2, .06). They do not overlap, and at height .06 neither is small enough for the match rule. Today neither gets a note. Afterwards the second gets "“Pay” repeats an earlier label. Check that users can tell which one to use." The first region still gets nothing.

The visible behaviour changes in two ways only. `Inspect` can return notes for regions it used to pass over. Because the four-note cap is applied after the loop, those new notes may now take up slots within the four. Apart from those additions, existing texts, order and exceptions are unchanged. The doc comment on `Inspect` should list all four kinds of finding so the result pane's behaviour is documented where it is produced.

Tests should pin several things. The sample still produces exactly its two current notes. A partly overlapping pair gets the collision note on the later region only. A box nested inside a larger one gets no note, while two labels on an identical box do. Touching boxes get nothing. A repeated label gets the repeat note, but a repeated "Continue" keeps the vague note. The cap of four still holds when collisions add more candidates.

@@ -10,6 +10,20 @@
     /// wholly within it.
     /// </summary>
     public bool Inside => Width > 0 && Height > 0 && X >= 0 && Y >= 0 && X + Width <= 1 && Y + Height <= 1;
+
+    /// <summary>
+    /// The share of the screenshot that both boxes cover, or 0 when they only touch or lie apart.
+    /// </summary>
+    public double Shared(VisualRegion other)
+    {
+        double across = Math.Min(X + Width, other.X + other.Width) - Math.Max(X, other.X);
+        double down = Math.Min(Y + Height, other.Y + other.Height) - Math.Max(Y, other.Y);
+        return across > 0 && down > 0 ? across * down : 0;
+    }
+
+    /// <summary>True when the other box lies wholly within this one, edges included.</summary>
+    public bool Holds(VisualRegion other) =>
+        other.X >= X && other.Y >= Y && other.X + other.Width <= X + Width && other.Y + other.Height <= Y + Height;
 }
 
 public sealed record RedlineNote(VisualRegion Region, string Note);
@@ -35,9 +49,15 @@
         new("Continue", .658, .77, .16, .06)
     ];
 
+    // Two regions collide when they share at least this much of the smaller box. Boxes drawn
+    // loosely around neighbouring text often overlap a little without hiding anything.
+    private const double CrowdedShare = .25;
+
     /// <summary>
-    /// Pins concrete findings to observed screenshot regions. The rule set is
-    /// intentionally conservative and deterministic; no screenshots leave the user machine.
+    /// Pins concrete findings to observed screenshot regions: small labels that match the task,
+    /// vague button text, regions that partly cover an earlier one and labels that repeat an
+    /// earlier one. The rule set is intentionally conservative and deterministic; no screenshots
+    /// leave the user machine.
     /// </summary>
     public static IReadOnlyList<RedlineNote> Inspect(string task, IReadOnlyList<VisualRegion> labels)
     {
@@ -46,18 +66,27 @@
         // words.
         var taskTokens = StudioText.Tokens(task).Where(StudioText.Relevant).ToHashSet();
         // Off-screen or unlabelled regions are dropped without a note, and at most 250 are
-        // examined.
+        // examined. Dropped regions never count as colliding with or repeating a kept one.
         var safeLabels = labels.Where(label => label.Inside && !string.IsNullOrWhiteSpace(label.Label)).Take(250).ToArray();
         var notes = new List<RedlineNote>();
-        foreach (var label in safeLabels)
+        for (int i = 0; i < safeLabels.Length; i++)
         {
+            var label = safeLabels[i];
+            // Only regions given before this one are compared, so each collision or repeat is
+            // noted once, on the later region of the pair.
+            var earlier = safeLabels.Take(i);
             // Small text that overlaps the task is far more specific than a generic button suggestion.
             if (StudioText.Tokens(label.Label).Distinct().Count(taskTokens.Contains) > 0 && label.Height < .05)
                 notes.Add(new(label, "This small label matches part of the task. Check whether users notice it."));
-            else if (label.Label.Trim().ToLowerInvariant() is "continue" or "next" or "more" or "details")
+            else if (Plain(label.Label) is "continue" or "next" or "more" or "details")
                 notes.Add(new(label, $"“{label.Label}” gives little indication whether it helps with this task."));
+            else if (Colliding(label, earlier) is { } covered)
+                notes.Add(new(label, $"“{label.Label}” partly covers “{covered.Label}”. Check that neither hides the other."));
+            else if (earlier.Any(other => Plain(other.Label) == Plain(label.Label)))
+                notes.Add(new(label, $"“{label.Label}” repeats an earlier label. Check that users can tell which one to use."));
         }
-        // At most four notes are returned, in the order the regions were given.
+        // At most four notes are returned, in the order the regions were given. Each region gets
+        // at most one note, and the rules above apply in turn until one matches.
         return notes.Take(4).ToArray();
     }
 
@@ -123,6 +152,22 @@
         return rgb;
     }
 
+    /// <summary>
+    /// Finds the first earlier region that this one partly covers. A strictly larger box that
+    /// holds the other is grouping, such as a box around a whole card or form, not a collision;
+    /// two labels on the same box still collide.
+    /// </summary>
+    private static VisualRegion? Colliding(VisualRegion label, IEnumerable<VisualRegion> earlier) =>
+        earlier.FirstOrDefault(other =>
+            !Groups(label, other) && !Groups(other, label) &&
+            label.Shared(other) >= CrowdedShare * Math.Min(label.Width * label.Height, other.Width * other.Height));
+
+    private static bool Groups(VisualRegion outer, VisualRegion inner) =>
+        outer.Holds(inner) && outer.Width * outer.Height > inner.Width * inner.Height;
+
+    /// <summary>Compares labels without regard to surrounding space or letter case.</summary>
+    private static string Plain(string label) => label.Trim().ToLowerInvariant();
+
     /// <summary>WCAG relative luminance for one 24-bit sRGB color.</summary>
     private static double Luminance(int hex)
     {
